The wholesale list of unsynced prices can only be narrowed by ERP product number or name. Someone checking a single barcode, one sales unit or one shop listing has to page through everything that is pending.

Let callers of GetUnSyncProductPrice also filter through dicWhere with the keys BarCode, ErpUnit, EcShopProductID and EcShopSkuID. Each is an exact match that ignores surrounding spaces, a blank value means no filter, and filters combine with each other and with the existing ones. A shop ID that is not a number should simply find nothing. Results without these keys stay as they are, and the retail list is not affected.

GetUnSyncProductPrice takes its optional conditions from param.dicWhere and gives that dictionary to a single helper, GetProductWhereByDcWhere. The comment at the top of the file calls what comes back optional name filters, and that is all it covers: product number and product name. Any other key in the dictionary is passed over without a word, so a caller who asks for one barcode gets the whole pending list back.

That is awkward because the query already works at a finer grain than the goods record. It selects d.Unit as ErpUnit and d.BarCode next to the product number and name, and it keeps only goods that have a relation row for this shop. A person following up on one listing usually has a barcode, a unit or a shop ID at hand, and none of these can be used to find the row.

I want to keep dicWhere as the way in. It is a string dictionary that callers already fill, so new keys need no change to the parameter type or to the method signature. For barcode and unit I use BarCode and ErpUnit, the names under which the query returns those values. The shop side gets EcShopProductID and EcShopSkuID, which match the qp columns they test.

The new conditions could go into GetProductWhereByDcWhere, but I prefer a separate method. The existing helper is protected and returns conditions on the product itself, so a derived class may be using it with a query that has no price or relation table under the aliases d and qp. Putting d.BarCode into its result would break such a query as soon as the key appeared. GetPriceRowWhereByDcWhere states in its summary that it needs both aliases, and only the wholesale query calls it.

These filters should match exactly. A barcode or a shop ID identifies one thing, and a partial match on a short ID would bring in unrelated listings. Exact matching makes blanks matter, though: comparing a column with an empty string would hide nearly every row when a search box is left empty. So a blank value adds neither a condition nor a parameter, and other values are trimmed before they are bound.

The two shop IDs need one more decision. I have not confirmed their column types, and they are probably either large integers or text. If a column is an integer, comparing it with a text parameter makes the server convert the parameter, and a value such as abc then raises a conversion error. Converting the column to nvarchar(100) compares the two as text, so a mistyped ID just finds nothing. The cost is that an index on the column is of little help, which I accept because the query is already limited to one shop.

Take a dictionary holding only BarCode with the value 690100200300 and a space on each side. At present where is an empty string and every pending row is returned. With the new method, where becomes AND d.BarCode=@BarCode, and the bound value is 690100200300 without the spaces. If ErpUnit is also there but holds only two spaces, it contributes nothing and the barcode condition stands alone. With EcShopSkuID set to abc, the condition compares the converted column with abc, and no numeric ID can equal that.

Order matters here, because the filters have to be on db before the paging call. Appending to where directly after the existing helper respects that, and it also comes after the lookup of minTime, which uses the same db object and should not run with the new parameters attached. The key doubles as the parameter name, and the four keys differ from one another, so they can be combined freely. Only fixed key and column names are formatted into the SQL; the caller's value always travels as a parameter.

Two effects deserve a comment. Goods without a price row have null in d.BarCode and d.Unit, so a barcode or unit filter drops them even when they are otherwise pending. That is right for an exact lookup, but it could surprise someone comparing counts. Also, a caller that already puts one of these four keys in dicWhere is ignored today and would start to get a narrower list. I think that is unlikely, but it still has to be checked.

A test should pin the text and the parameters for each key on its own, then for all four together with a product number. It should also cover a null dictionary, a missing key, and null, empty and whitespace values, all of which must leave where and the parameters untouched. Against a database, I would add a non-numeric EcShopSkuID that returns an empty page without an error, and a run with no new keys that returns the same rows as before.

@@ -2,7 +2,8 @@
  * Finds ERP prices for one shop that have not yet been synced, and returns them one page at a
  * time. GetUnSyncProductPrice reads the wholesale, market and cost price columns chosen in the
  * shop config. GetUnSyncPreSalePrice reads retail prices for each goods unit. Each method adds its
- * optional name filters as parameters on the shared db object. It then wraps its SQL as derived
+ * optional number and name filters as parameters on the shared db object. GetUnSyncProductPrice also
+ * accepts exact filters on barcode, unit and shop IDs. Each method then wraps its SQL as derived
  * table y, sets the sort and page size on db, and calls GetResultToTable. Filters must therefore
  * be added to db before the paging call. A row counts as unsynced when it has no sync record yet
  * or its RaldalinUpdateTime is later than the last synced time stored for the shop.
@@ -66,13 +67,58 @@
             return where;
         }
 
+        /// <summary>
+        /// 返回拼凑后的WHERE价格行条件(条码、单位、店铺商品ID、店铺SKU ID,精确匹配)
+        /// The query that uses the result must expose BD_Goods_Price as d and
+        /// RaldalinProductRelations as qp.
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="dicWhere"></param>
+        /// <returns></returns>
+        protected string GetPriceRowWhereByDcWhere(IDataBase db, Dictionary<string, string> dicWhere)
+        {
+            var where = "";
+            if (dicWhere != null)
+            {
+                where += GetEqualWhere(db, dicWhere, "BarCode", "d.BarCode");
+                where += GetEqualWhere(db, dicWhere, "ErpUnit", "d.Unit");
+                // Shop IDs are compared as text, so a value that is not a number matches nothing
+                // instead of failing to convert.
+                where += GetEqualWhere(db, dicWhere, "EcShopProductID", "convert(nvarchar(100),qp.EcShopProductID)");
+                where += GetEqualWhere(db, dicWhere, "EcShopSkuID", "convert(nvarchar(100),qp.EcShopSkuID)");
+            }
+            return where;
+        }
+
+        /// <summary>
+        /// 返回单个精确匹配条件,值为空时不加条件
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="dicWhere"></param>
+        /// <param name="key">dicWhere的键,同时作为参数名</param>
+        /// <param name="column">要比较的列</param>
+        /// <returns></returns>
+        private string GetEqualWhere(IDataBase db, Dictionary<string, string> dicWhere, string key, string column)
+        {
+            string value;
+            // A blank value means the filter was left empty, not that the column must be empty.
+            if (!dicWhere.TryGetValue(key, out value) || String.IsNullOrWhiteSpace(value))
+                return "";
+            db.AddInParam(key, value.Trim());
+            return string.Format(" AND {0}=@{1} ", column, key);
+        }
+
         #region 批发价格
         /// <summary>
         /// 获取未同步的商品价格信息
         /// </summary>
         /// <param name="db">数据库链接</param>
         /// <param name="cfg">同步客户端的配置信息</param>
-        /// <param name="param">分页及查询条件</param>
+        /// <param name="param">
+        /// 分页及查询条件。dicWhere支持的键:
+        /// ErpProductNo、ErpProductName(模糊匹配);
+        /// BarCode、ErpUnit、EcShopProductID、EcShopSkuID(精确匹配,空值忽略)
+        /// </param>
         /// <returns>当前页的数据列表</returns>
         public override PageResult<List<RaldalinProductRelations>> GetUnSyncProductPrice(IDataBase db,
             RaldalinConfig cfg,
@@ -84,6 +130,8 @@
             // as changed since the last product price sync.
             long minTime = new RaldalinDal().GetMaxSyncProductPriceTime(db, cfg.shopID);
             string where = GetProductWhereByDcWhere(db, param.dicWhere);
+            // These conditions use the d and qp aliases of the query below.
+            where += GetPriceRowWhereByDcWhere(db, param.dicWhere);
             // The indexer throws KeyNotFoundException if the configured price type has no entry in
             // the map.
             string MainPriceType = PriceTypeTest[cfg.PriceType];
@@ -91,7 +139,8 @@
             string CostPriceType = PriceTypeTest[cfg.CostPriceType];
             // The condition qp.ErpProductID=p.GoodsID in WHERE keeps only goods that have a
             // relation row for this shop. A null qp.PriceUpdateTime marks a product whose price
-            // was never synced. Only goods with Del=0 and Stt=1 are included.
+            // was never synced. Only goods with Del=0 and Stt=1 are included. Goods without a price
+            // row have a null barcode and unit, so a BarCode or ErpUnit filter leaves them out.
             var sql = string.Format(@"
                 select  p.GoodsID as ErpProductID,p.GoodsNo as ErpProductNo,p.GoodsName as ErpProductName,d.Unit as ErpUnit, d.BarCode,
                 d.{0} as Price,d.{1} as MktPrice,d.{2} as CostPrice,convert(bigint,d.RaldalinUpdateTime) as PriceUpdateTime,
